The picture buffer is silent when it hands back something other than what was asked for. A missing image file becomes a grey placeholder, a cached picture comes back at its first size whatever size is requested later, and an unreadable file raises an exception that need not say which file it was. Someone looking at a wrong tile has nothing to go on. Please have the buffer write trace messages for these cases, for normal loads and for clearing, naming path and sizes, without flooding the output during repainting. Returned bitmaps and thrown exceptions must stay as they are.

The lookup in getPic compares the path and nothing else. On a match it returns the bitmap at the same index of pix, and xSize and ySize play no part. The comment above paths.Add admits as much: a later call with another size still gets the first size, and a missing file keeps its placeholder. Both are deliberate enough to be written down, yet nobody running the editor can see them happen.

Two inputs make this concrete. Suppose tiles/a.png does not exist and is requested at 32 by 32. Today the call returns a grey gradient and says nothing. With the new lines it returns the same gradient and also traces "file not found, using a 32x32 placeholder: tiles/a.png". If the same path is then requested at 64 by 64, today a 32 by 32 bitmap comes back silently. The new code returns that same bitmap, but first reports that 64x64 was requested and the cached picture is 32x32.

The load branch is the more awkward one. The file is opened and scaled in a single expression, so a damaged image throws straight out of getPic, and the message from the drawing library often gives no path. The path is already in paths by then, while pix has gained nothing, so the two lists no longer line up. If good.png is cached and bad.png then fails, paths holds two entries and pix holds one; a second request for bad.png finds index 1 and fails with an out-of-range error that hides the real cause. Reporting the first failure, with path, size and the exception's message, marks where the trouble starts.

I am not repairing that misalignment here. Doing so would change what later calls return or throw, which is a decision about behaviour and not about diagnostics. The catch block therefore reports and uses a bare throw, so the same exception with its stack trace reaches the caller. A short comment in the catch block records the state the lists are left in, so whoever reads the message knows why later lookups may look strange.

Volume matters as much as content. The editor calls getPic for each tile while drawing, and the same buffer is asked for Constants.TILE_SIZE in one place and for imageSizeX by imageSizeY in another. If those sizes differ, an unconditional message on every mismatching hit would bury everything else. I keep a list of the paths whose mismatch has been reported and write one message per path. The list is searched only when the sizes really differ, so an ordinary hit costs just two comparisons. The other messages limit themselves, because the missing-file and load branches are passed only when a path is not yet known.

For the output I use Trace from System.Diagnostics with the category PicBuffer. A message box would interrupt painting, and a log file would need a location and a setting that this class has no reason to own. Trace goes to whatever listeners the program has, and to an attached debugger by default. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for this build. A small private method keeps the category in one spot.

A successful load also reports the file's own size beside the requested one, because a stretched picture is hard to explain without both. To have that number I hold the opened bitmap in a local variable; the scaled copy is made from it as before, and I do not dispose it, so its lifetime is not altered. In clear, the count has to be read before the lists are replaced, and the list of reported paths must be reset too, since a path loaded afresh may mismatch again.

A test should attach a listener and pin down four things: one placeholder message for a missing path across repeated requests, one mismatch message however often the second size is requested, a message naming the path when a text file posing as an image is loaded with the exception still escaping, and a fresh mismatch message after clear. It should also assert that both requests in the mismatch case return the same bitmap instance. The one new demand on callers is that a cached bitmap must not have been disposed, since its width is now read on a hit; drawing such a bitmap would fail anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Collections;
@@ -22,8 +23,15 @@
 		/// </summary>
 		private ArrayList pix;
 
+		/// <summary>
+		/// contains the paths whose size mismatch was already reported,
+		/// so that repainting does not repeat the message for every tile
+		/// </summary>
+		private ArrayList sizeReported;
+
 		public PicBuffer()
 		{
+			this.sizeReported = new ArrayList();
 			this.paths = new ArrayList();
 			this.pix = new ArrayList();
 		}
@@ -50,7 +58,14 @@
 				// paths and pix are parallel lists, so a path's bitmap sits at the same index.
 				if( picPath.Equals( this.paths[ i ] ) )
 				{
-					return ( Bitmap ) this.pix[ i ];
+					Bitmap cached = ( Bitmap ) this.pix[ i ];
+					if( ( cached.Width != xSize || cached.Height != ySize ) && ! this.sizeReported.Contains( picPath ) )
+					{
+						this.sizeReported.Add( picPath );
+						this.report( "requested " + xSize + "x" + ySize + " but the cached picture is "
+							+ cached.Width + "x" + cached.Height + ": " + picPath );
+					}
+					return cached;
 				}
 			}
 
@@ -59,6 +74,7 @@
 			this.paths.Add( picPath );
 			if( ! File.Exists( picPath ) )
 			{
+				this.report( "file not found, using a " + xSize + "x" + ySize + " placeholder: " + picPath );
 				// create a temp. image for editing purpose:
 				Bitmap temp = new Bitmap( xSize, ySize );
 				for( int y = 0; y < ySize; y++ )
@@ -74,7 +90,20 @@
 			}
 			else
 			{
-				this.pix.Add( new Bitmap( new Bitmap( picPath ), new Size( xSize, ySize ) ) );
+				try
+				{
+					Bitmap source = new Bitmap( picPath );
+					this.pix.Add( new Bitmap( source, new Size( xSize, ySize ) ) );
+					this.report( "loaded, scaled from " + source.Width + "x" + source.Height
+						+ " to " + xSize + "x" + ySize + ": " + picPath );
+				}
+				catch( Exception ex )
+				{
+					// paths already holds this path but pix got no bitmap for it,
+					// so later lookups can fail or return a wrong picture.
+					this.report( "could not load at " + xSize + "x" + ySize + ": " + picPath + " (" + ex.Message + ")" );
+					throw;
+				}
 			}
 			return ( Bitmap ) this.pix[ this.pix.Count - 1 ];
 		}
@@ -84,9 +113,20 @@
 		/// </summary>
 		public void clear()
 		{
+			this.report( "clearing " + this.pix.Count + " cached pictures" );
 			this.paths = new ArrayList();
 			this.pix = new ArrayList();
+			this.sizeReported = new ArrayList();
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// writes a diagnostic message to the trace listeners
+		/// </summary>
+		/// <param name="message">the text to write</param>
+		private void report( String message )
+		{
+			Trace.WriteLine( message, "PicBuffer" );
 		}
 	}
 }
